A bus volume change that arrives while a state crossfade is running does not hold. The incoming clip fades to the volume the bus had when the fade began and stays there until the bus changes again, and the outgoing clip ignores the change entirely. Turning a bus down during a transition therefore leaves the sound too loud.

Both sides of the crossfade should follow the bus throughout. A second state change during a fade should settle at the new clip's own volume, and replaying the event mid-fade should play at full clip volume straight away.

The fade-in computes `targetVolume` once, as `volume * busVolume`, before its loop starts. From then on it lerps from 0 to that number and finally assigns it. `AdjustVolumeFromBus` meanwhile writes `newVolume * volume` straight onto the same source and stores the new bus value, but the running fade never looks at `busVolume` again. Two writers share one property, and the one holding the stale number writes last.

Take a clip volume of 0.8, a bus at 1 and a fade of 4 seconds. After 2 seconds the source is at 0.4. If the bus now drops to 0.25, the handler sets 0.2, but on the next frame the loop sees 0.2 below 0.8 and puts the volume back to about 0.4. It carries on up to 0.8, where the right final value is 0.2. Nothing corrects that until another bus change comes in.

Raising the bus fails in a different way. With the bus at 0.25 the target is 0.2, and halfway through the source is at 0.1. A change to 1 makes the handler write 0.8, which is no longer below the target, so the loop exits and assigns 0.2. The sound stays at a quarter of its proper level. The loop condition is part of the fault, because it uses the audible volume as a measure of fade progress, although the bus can move that volume too.

I want to keep fade progress as its own value and derive the source volume from three factors: clip volume, bus volume and fade level. One small method does the multiplication, and the bus handler, the start of playback and the fade-in all go through it. In the first example the bus drop then gives 0.8 times 0.25 times 0.5, which is 0.1, and the fade ends at 0.2. In the second it gives 0.4 and ends at 0.8. Outside a fade the level is 1, so a bus change produces the same product as today.

A smaller fix would be to recompute the target inside the existing loop. That mends the final value, but the handler would still jump to full volume for a moment on every bus change, and the volume-based condition would still end the fade early when the bus goes up. Running the loop on elapsed time removes both problems. It also ends properly when clip times bus exceeds 1: an `AudioSource` caps its volume at 1, so the present condition can stay true forever in that case.

The outgoing source has the matching gap. It lerps from a `startVolume` that already contains the old bus factor, so it plays out its tail at the old level. I divide the bus factor out once at the start and multiply by the current one each frame. I still take the starting point from the source's actual volume and not from the stored clip volume, because a source that has been faded down to silence must not become audible again when its clip is handed over. If the bus is at 0 at that moment there is nothing to divide by, and the outgoing sound simply stays silent for its fade.

That loop also has to run on time. With the condition `source2.volume > 0`, a bus that is muted briefly would end the tail for good, now that the bus feeds into it. On elapsed time, muting and unmuting within the fade brings the tail back at the level it should have by then. A fade time of 0 skips both loops, so the incoming clip goes directly to its full level and the temporary source is destroyed, without a division by zero.

A shared fade level makes overlapping fade-ins matter more, and they are already wrong today. If a clip at 0.8 is halfway in and a second state brings a clip at 0.4, both coroutines write to the main source. The second gives up as soon as the first has pushed the volume past 0.4, and the first then finishes at 0.8, twice what the new clip should have. So `StateUpdated` has to stop the earlier fade-in before starting the next. The hand-over to the temporary source still runs before that, so it picks up the volume reached so far.

`PlayEvent` needs the same treatment. It sets the full volume, but a fade-in that is still running can pull it away again whenever its old target is different. Stopping the fade and resetting the level to 1 makes a replay start at the clip's volume times the bus and stay there.

A test should pin the two bus examples at the halfway point and at the end, plus the overlapping state change ending at 0.4 with the bus at 1. It should also cover a replay during a fade and a bus that goes to 0 and back while the old clip is fading. Pitch on the temporary source is still copied once; I leave that alone, since this is about volume.

@@ -3,7 +3,8 @@
  * the asset's bus and, if the asset has a state group, to global state changes before playing the
  * clip. Volume and pitch are set as clip value times bus value when the clip starts and when the
  * bus changes. A state change for this class's group hands the current sound to a temporary source
- * that fades out while the main source reloads its clip and fades in over the same time.
+ * that fades out while the main source reloads its clip and fades in over the same time. Both fade
+ * volumes are multiplied by the current bus volume, so bus changes also hold during a crossfade.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,11 @@
 	/// own volume.
 	/// </summary>
 	private float busVolume = 1;
+	/// <summary>
+	/// Share of its full volume the main source has reached in a crossfade; 1 outside a fade-in.
+	/// </summary>
+	private float fadeInLevel = 1;
+	private Coroutine fadeInRoutine;
 	private float pitch = 1;
 	private float busPitch = 1;
 
@@ -92,8 +98,10 @@
 				lastSavedState = clipInfo.initialStateName;
 
 				audioE2_TestComplete_Asset.clip = Resources.Load("SFX/" + clipInfo.clipName) as AudioClip;
-				audioE2_TestComplete_Asset.volume = clipInfo.volume * busVolume;
+				// A replay starts at full volume, even in the middle of a crossfade.
+				StopFadeIn();
 				volume = clipInfo.volume;
+				ApplyVolume();
 				// Clip pitch times bus pitch, e.g. 1.2 × 0.5 = 0.6; the clip pitch alone is kept
 				// for later bus changes.
 				audioE2_TestComplete_Asset.pitch = clipInfo.pitch * busPitch;
@@ -149,15 +157,30 @@
 		busPitch = newPitch;
 	}
 
+	private void ApplyVolume()
+	{
+		if(audioE2_TestComplete_Asset != null)
+		{
+			// Rescales from the stored clip volume, e.g. clip 0.8 with bus 0.25 gives 0.2, or 0.1
+			// halfway through a fade-in, whatever the current source volume.
+			audioE2_TestComplete_Asset.volume = volume * busVolume * fadeInLevel;
+		}
+	}
+
+	private void StopFadeIn()
+	{
+		if(fadeInRoutine != null)
+		{
+			StopCoroutine(fadeInRoutine);
+			fadeInRoutine = null;
+		}
+		fadeInLevel = 1;
+	}
+
 	public void AdjustVolumeFromBus(float newVolume)
 	{
-		if(audioE2_TestComplete_Asset != null)
-		{
-			// Rescales from the stored clip volume, e.g. clip 0.8 with new bus 0.25 gives 0.2,
-			// whatever the current source volume.
-			audioE2_TestComplete_Asset.volume = newVolume * volume;
-		}
 		busVolume = newVolume;
+		ApplyVolume();
 
 	}
 
@@ -168,7 +191,9 @@
 		if(stateGroupName == group && lastSavedState != state)
 		{					
 			StartCoroutine(ShiftAudioSource1ToSource2AndFadeOut());
-			StartCoroutine(CreateNewStateAtSource1AndFadeIn());
+			// An earlier fade-in that still runs would keep writing its own level.
+			StopFadeIn();
+			fadeInRoutine = StartCoroutine(CreateNewStateAtSource1AndFadeIn());
 
 			lastSavedState = state;
 		}
@@ -189,17 +214,19 @@
 
 		float startTime = Time.realtimeSinceStartup;
 
-		float startVolume = source2.volume;
-
-		while(source2.volume > 0)
-		{
-			// t is elapsed time over fadeTime, e.g. 1 second of 4 gives 0.25 and a volume at three
-			// quarters of startVolume.
-			float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-
-			source2.volume = Mathf.Lerp(startVolume, 0.0f, t);
+		// Taken from the source, so a silent one stays silent, but without the bus factor, so the
+		// fade can follow later bus changes.
+		float startVolume = busVolume > 0 ? source2.volume / busVolume : 0.0f;
+		float elapsed = 0.0f;
+
+		while(elapsed < fadeTime)
+		{
+			// E.g. 1 second of 4 gives three quarters of startVolume, times the current bus volume.
+			source2.volume = startVolume * (1.0f - elapsed / fadeTime) * busVolume;
 
 			yield return null;
+
+			elapsed = Time.realtimeSinceStartup - startTime;
 		}
 
 		Destroy(source2);
@@ -216,27 +243,29 @@
 
 			float fadeTime = E2_TestComplete_Asset.ReturnFadeInTime();
 
-			float targetVolume = volume * busVolume;
-
-			audioE2_TestComplete_Asset.volume = 0.0f;
+			fadeInLevel = 0.0f;
+			ApplyVolume();
 
 			audioE2_TestComplete_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
 			audioE2_TestComplete_Asset.Play();
 
 			float startTime = Time.realtimeSinceStartup;
-
-			while(audioE2_TestComplete_Asset.volume < targetVolume)
+			float elapsed = 0.0f;
+
+			while(elapsed < fadeTime)
 			{
-				// Volume rises from 0 to targetVolume over fadeTime, reaching it once t is 1,
-				// which ends the loop.
-				float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-
-				audioE2_TestComplete_Asset.volume = Mathf.Lerp(0.0f, targetVolume, t);
+				// The level rises from 0 to 1 over fadeTime; clip and bus volume are applied on
+				// top of it, so a bus change does not disturb the fade.
+				fadeInLevel = elapsed / fadeTime;
+				ApplyVolume();
 
 				yield return null;
+
+				elapsed = Time.realtimeSinceStartup - startTime;
 			}
 
-			audioE2_TestComplete_Asset.volume = targetVolume;
+			fadeInLevel = 1.0f;
+			ApplyVolume();
 		} else
 		{
 			// The source keeps its previous clip playing, now at volume 0.
